The parameters list screen should take its synchronized state from the kernel it currently holds, and from no other. Today, giving it a second kernel without first clearing the old one leaves the old one still able to recolour the screen, and giving it the same kernel twice makes every change count twice. A kernel that reports no usable state also inherits the previous kernel's. Such a kernel should read as not synchronized, and late notifications from a dropped kernel should have no effect. Clearing the kernel must still leave the last colours and state in place.

The screen shows whether the device parameters are synchronized by recolouring its toolbar and by pushing COLORS and SYNCHRONIZED_STATE to its client panels. All of that hangs on one attribute, which the KERNEL branch of SetPropertyValue looks up and subscribes to. If that subscription is wrong, the user sees a state that belongs to something else, so I want to be strict about which kernel is allowed to speak.

The cause is plain in the non-null branch. It assigns synchronizedAttr and adds OnSynchronizationChanged to ValueChanged without first looking at what synchronizedAttr held. Only the null branch and Unload detach. A host that always passes null between two kernels is fine, but nothing enforces that order, and a property setter that quietly depends on it is fragile.

Take kernel A whose attribute reads 1, then kernel B whose attribute reads 0, set one after the other. Under the present lines the screen turns to the not-synchronized pair when B arrives, which is right. Then A's attribute changes and still reads 1: the old handler fires, isSynchronized becomes true and the synchronized colours return, although B still says 0. The field now points at B's attribute, so neither the null branch nor Unload can ever detach A. With the new code A's handler goes before B's attribute is looked up, and A can no longer reach the screen.

Setting the same kernel twice is the quieter version. The handler is added to the same attribute a second time, so one change repaints the toolbar and pushes to the panels twice. Passing null afterwards takes away one of the two, and the screen goes on listening to a kernel it was told to let go. Detaching before every attach leaves exactly one subscription in this case too, without needing to compare kernels.

The third gap is a kernel with no answer. The loop stops at the first brick that has the Environment model even if the attribute path gives null, and it may also find no such brick at all. Either way nothing is applied, so after a kernel that read 1, IsSynchronized stays true for a kernel that never claimed it. I want that case to fall back to not synchronized. I keep the lookup rule itself, first brick with the model and no further search, because changing it could pick up a different attribute.

I only apply that fallback when isSynchronized is true. On a fresh screen whose first kernel has no attribute, the present code touches neither the toolbar nor the panels, and there is no reason to start pushing there. The flag and the colours already stand at the not-synchronized values, so skipping the push loses nothing.

Values other than 0 and 1 need a decision. For an ordinary change the present code keeps the previous state and re-sends the current colours, and I keep that. At the moment a kernel is set, though, the previous state probably belongs to someone else, so an unknown value there should mean not synchronized. Reading the value through one helper with a fallback argument covers both: the handler passes isSynchronized, and the attach step passes false. For example, with A at 1 and then B at 2, the present lines leave the flag true, while the new ones give false. One side effect is that setting the same kernel again while its value is 2 also gives false, which I accept because every assignment then follows the same rule.

There is also a timing hole. When the attribute changes on another thread, OnSynchronizationChanged posts itself to the UI thread, and by the time it runs the kernel may have been replaced or cleared. Detaching does not recall a call that is already queued. After Unload it is worse, since representationModePanel and collapsingPanel are null by then and the SetColors calls would fail.

I considered comparing the attribute passed to the handler with the tracked one and ignoring a mismatch. That rests on the event passing the very object that GetAttribute returned, which is probably true but not something this class establishes. Treating the notification as a signal to re-read the tracked attribute is safer: if there is none, nothing happens, and if it has moved to another kernel, the screen merely reapplies the right value. It does assume the tracked attribute holds the new value when the event fires, and the present initial read already goes through that same object.

I could have put the detach inline at the top of the non-null branch and stopped there. That would mend the double subscription but leave the inherited state and the queued call, and there would be three copies of the detach sequence. Separating the work into attaching, detaching, finding, reading and applying gives each rule one home, and SetPropertyValue goes back to saying what KERNEL does instead of how. Applying the state also sets the flag and both colours together, so they cannot drift apart.

Clearing the kernel stays as it is documented: the handler goes, and the last colours and state remain. I do not reset there, because the existing comment treats that as intended. The difference is that the tracked attribute is now forgotten as well, which is what lets a queued change be recognised as stale. If the next kernel has no attribute, the retained state is dropped at that point.

Order matters in the attach step. Subscribing before the first read, as the present code does, means a change that lands between the two still brings a notification. The toolbar bitmaps path is set before any of this and stays that way. ATV71DriveTreeviewPanel derives from this class and calls base.Unload from its own override, so Unload keeps its signature and still drops the subscription before the toolbar fields are set to null. IsSynchronized keeps its name and type.

A test should set two kernels in a row, raise a change on the first and check that IsSynchronized and the toolbar colours still follow the second. It should also set one kernel twice and count a single push per change, go from a kernel reading 1 to one without the attribute and to one reading 2 and expect false for both, and clear the kernel after a 1 and expect the state to remain true. The queued case needs a change raised from a worker thread, with the kernel cleared before the UI thread handles its messages; after that, neither the state nor the colours should move.

@@ -4,7 +4,8 @@
  * toolbar's expand/collapse and search controls are enabled from that sub-panel's EXPAND_SUPPORTED
  * and SEARCH_SUPPORTED properties. Toolbar actions reach the current sub-panel as property
  * updates, and search success is read back through LAST_SEARCH_SUCCESSFULL. Setting KERNEL
- * subscribes to a synchronization attribute, and each change recolours the toolbar and pushes
+ * subscribes to the synchronization attribute of that kernel alone and drops the previous
+ * subscription. Each change recolours the toolbar and pushes
  * COLORS and SYNCHRONIZED_STATE to every registered client panel. Methods that touch controls
  * re-post themselves to the UI thread when called from another thread.
  */
@@ -59,7 +60,8 @@
 
 		/// <summary>
 		/// Colour pairs for the toolbar and sub-panels: the notSynchronized pair applies at
-		/// construction and for attribute value 0, and the synchronized pair applies for value 1.
+		/// construction, for attribute value 0 and for a kernel without the attribute, and the
+		/// synchronized pair applies for value 1.
 		/// </summary>
 		private readonly Color notSynchronizedMainColor = Color.FromArgb(147, 198, 227);
 		private readonly Color notSynchronizedDarkColor = Color.FromArgb(0, 153, 203);
@@ -81,13 +83,15 @@
 		#region Variables
 
 		/// <summary>
-		/// Current colour pair, set in the constructor and in OnSynchronizationChanged, and sent by
+		/// Current colour pair, set in the constructor and in ApplySynchronizedState, and sent by
 		/// UpdatePanelColors.
 		/// </summary>
 		private Color mainColor;
 		private Color darkColor;
 		/// <summary>
-		/// Kept so the same handler can be detached when KERNEL is set to null or in Unload.
+		/// Attribute of the current kernel that drives the synchronized state, or null when there is
+		/// none. Kept so the handler can be detached whenever KERNEL is set and in Unload; only
+		/// AttachSynchronization and DetachSynchronization assign it.
 		/// </summary>
 		private IAttribute synchronizedAttr;
 		#endregion
@@ -95,7 +99,9 @@
 		public bool IsSynchronized { get { return isSynchronized; } }
 		private SearchPanel searchPanel;
 		/// <summary>
-		/// False until the attribute reports 1; values other than 0 or 1 leave it unchanged.
+		/// False until the attribute reports 1. A change to a value other than 0 or 1 leaves it
+		/// as it is, but a newly set kernel reporting such a value, or having no attribute, makes
+		/// it false.
 		/// </summary>
 		private bool isSynchronized;
 
@@ -189,32 +195,13 @@
 					if (kernel != null)
 					{
 						this.representationModePanel.BitmapsFolderPath = kernel.GetFullAbsoluteBitmapsPath(null);
-                        foreach (ParametersManagerBrick parameterManagerBrick in kernel.ElementsProvider.GetElements<ParametersManagerBrick>())
-                        {
-                            // Only the first brick exposing the Environment model is used, and the
-                            // loop stops there even when the attribute path returns null.
-                            if (parameterManagerBrick.parameterManagerPort.GetModel(_ENVIRONMENT_MODELID) != null)
-                            {
-                                this.synchronizedAttr = parameterManagerBrick.parameterManagerPort.GetAttribute(_SYNCHRONIZATION_ATTR_PATH);
-                                if (this.synchronizedAttr == null)
-                                    break;
-
-                                this.synchronizedAttr.ValueChanged += new IAttributeValueChangedHandler(OnSynchronizationChanged);
-                                // A direct call applies the current value at once instead of
-                                // waiting for the first change.
-                                OnSynchronizationChanged(this, this.synchronizedAttr);
-                                break;
-                            }
-                        }
+						AttachSynchronization();
 					}
 					else
 					{
-						// A null kernel only detaches the handler, so the colours and state stay
+						// A null kernel only ends the subscription, so the colours and state stay
 						// at their last values.
-						if ( this.synchronizedAttr != null )
-						{
-							this.synchronizedAttr.ValueChanged -= new IAttributeValueChangedHandler(OnSynchronizationChanged); 
-						}
+						DetachSynchronization();
 					}
 					break;
 				// Accepted, with nothing done beyond the base handling.
@@ -260,11 +247,7 @@
 				this.searchPanel.OnColumnListAsked -= new SearchPanel.ColumnListAskedHandler(SearchPanel_OnColumnListAsked);
 			}
 
-			if (this.synchronizedAttr != null)
-			{
-				this.synchronizedAttr.ValueChanged -= new IAttributeValueChangedHandler(OnSynchronizationChanged); 
-				this.synchronizedAttr = null;
-			}
+			DetachSynchronization();
 
 			this.representationModePanel = null;
 			this.collapsingPanel = null;
@@ -540,10 +523,68 @@
 		}
 
 		/// <summary>
-		/// Off the UI thread the call is posted asynchronously. The direct cast gives null only for
-		/// a null attribute. Value 0 selects the not-synchronized state and colours, and value 1
-		/// the synchronized ones. Any other value keeps the previous state but still re-sends the
-		/// current colours.
+		/// Moves the subscription to the attribute of the current kernel and applies its value at
+		/// once instead of waiting for the first change. The state of an earlier kernel is never
+		/// carried over: without an attribute, or with a value other than 0 or 1, the screen is
+		/// not synchronized.
+		/// </summary>
+		private void AttachSynchronization()
+		{
+			// Detaching first keeps a single subscription, even when the same kernel is set again.
+			DetachSynchronization();
+
+			this.synchronizedAttr = FindSynchronizationAttribute();
+			if (this.synchronizedAttr == null)
+			{
+				// Nothing is pushed when the screen already shows the not-synchronized state.
+				if (isSynchronized)
+				{
+					ApplySynchronizedState(false);
+				}
+
+				return;
+			}
+
+			// Subscribed before the first read, so a change between the two is not missed.
+			this.synchronizedAttr.ValueChanged += new IAttributeValueChangedHandler(OnSynchronizationChanged);
+			ApplySynchronizedState(ReadSynchronizedState(this.synchronizedAttr, false));
+		}
+
+		/// <summary>
+		/// Ends the subscription and forgets the attribute, so that a change already posted to the
+		/// UI thread is ignored. The colours and state are left as they are.
+		/// </summary>
+		private void DetachSynchronization()
+		{
+			if (this.synchronizedAttr != null)
+			{
+				this.synchronizedAttr.ValueChanged -= new IAttributeValueChangedHandler(OnSynchronizationChanged);
+				this.synchronizedAttr = null;
+			}
+		}
+
+		/// <summary>
+		/// Only the first brick exposing the Environment model is used, and the search stops there
+		/// even when the attribute path returns null. Null is also returned when no brick exposes
+		/// the model.
+		/// </summary>
+		private IAttribute FindSynchronizationAttribute()
+		{
+			foreach (ParametersManagerBrick parameterManagerBrick in kernel.ElementsProvider.GetElements<ParametersManagerBrick>())
+			{
+				if (parameterManagerBrick.parameterManagerPort.GetModel(_ENVIRONMENT_MODELID) != null)
+				{
+					return parameterManagerBrick.parameterManagerPort.GetAttribute(_SYNCHRONIZATION_ATTR_PATH);
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Off the UI thread the call is posted asynchronously. The notification only says that the
+		/// value has to be read again. A value other than 0 or 1 keeps the previous state but still
+		/// re-sends the current colours.
 		/// </summary>
 		private void OnSynchronizationChanged(object sender, IAttribute attribute)
 		{
@@ -554,22 +595,41 @@
 				return;
 			}
 
-			EnumAttribute<uint> synchronizedAttr = (EnumAttribute<uint>)attribute;
-			if (synchronizedAttr != null)
-			{
-				if ((uint)synchronizedAttr.AsObject() == 0)
-				{
-					isSynchronized = false;
-					mainColor = notSynchronizedMainColor;
-					darkColor = notSynchronizedDarkColor;
-				}
-				else if ((uint)synchronizedAttr.AsObject() == 1)
-				{
-					isSynchronized = true;
-					mainColor = synchronizedMainColor;
-					darkColor = synchronizedDarkColor;
-				}
-			}
+			// A posted change can run after its kernel was replaced or the screen unloaded, so the
+			// value comes from the attribute tracked now and not from the argument.
+			if (this.synchronizedAttr != null)
+			{
+				ApplySynchronizedState(ReadSynchronizedState(this.synchronizedAttr, isSynchronized));
+			}
+		}
+
+		/// <summary>
+		/// Value 0 means not synchronized and value 1 synchronized; any other value gives
+		/// fallbackState.
+		/// </summary>
+		private bool ReadSynchronizedState(IAttribute attribute, bool fallbackState)
+		{
+			uint attributeValue = (uint)((EnumAttribute<uint>)attribute).AsObject();
+			switch (attributeValue)
+			{
+				case 0:
+					return false;
+				case 1:
+					return true;
+				default:
+					return fallbackState;
+			}
+		}
+
+		/// <summary>
+		/// Sets the state together with its colour pair, then sends both to the toolbar and the
+		/// client panels, even when the state is the same as before.
+		/// </summary>
+		private void ApplySynchronizedState(bool newState)
+		{
+			isSynchronized = newState;
+			mainColor = newState ? synchronizedMainColor : notSynchronizedMainColor;
+			darkColor = newState ? synchronizedDarkColor : notSynchronizedDarkColor;
 
 			collapsingPanel.SetColors(mainColor, darkColor);
 			representationModePanel.SetColors(mainColor, darkColor);
